Validating an evaluation node does not always report what is wrong with its target variable. If the node has no expression, the target is never examined, so the user fixes the expression only to be told next that the variable is missing or unknown. If the target names a member that exists but is not a variable, validation fails with an exception instead of returning an error. Problems with the target should always come back as ordinary validation errors, together with any about the expression, so that a badly configured node can be corrected in one pass.

The target variable checks sit in the same branch that validates the expression, and the header comment spells out the consequence: a missing expression yields a single error. The comment above the ValidateExpression call already states the better aim, that errors in the expression and the target can be returned together. That holds for an expression that is present but faulty. It does not hold for one that is absent, which is probably the usual state of a node somebody has just placed and not yet configured.

The second gap is in the lookup. The result of FindMember is hard cast to IVariableDefinition. A null passes through the cast and becomes the "is not a valid variable" error, but a member of some other kind makes the cast throw InvalidCastException. According to the header, exceptions are logged and rethrown, so the caller gets no results at all, and any expression errors already collected are lost with them. A wrong target name is exactly what a validator exists to report, so it should not surface as a failure of the validator itself.

For the first gap I close the expression branch straight after ValidateExpression and let the target checks follow it at the outer level. The alternative is to repeat the required-variable and lookup checks in the missing-expression branch, but that leaves two copies to keep in step. Running the checks once, after either branch, keeps the expression errors ahead of the target errors, which is the order a node with both kinds of problem gets today.

For the second gap I use an as conversion, so a member that is not a variable definition becomes null and falls into the existing null check. I considered a separate message for that case, but "'X' is not a valid variable." describes it accurately already, and a second wording would only give users another phrase for the same correction. Catching InvalidCastException would be worse, since it could also swallow an unrelated cast failure raised inside the lookup.

Once the target checks run without an expression, the assignment check needs its own condition. ValidateAssignment receives the expression as an argument, and I should not assume it tolerates null. I therefore call it only when the variable has been resolved and EvaluationExpression is not null. When the expression is missing but the target is fine, the result is still just the missing-expression error, with no misleading assignment error beside it.

Take a node with no expression and an empty target. Under the present lines it gives one error, about the expression; under the new ones it gives two, the second being "A variable is required to hold the result of the expression." Now take a node with a sound expression and the target Total, where Total is found but is not a variable definition. Today that ends in InvalidCastException; afterwards it returns "'Total' is not a valid variable." along with whatever ValidateExpression reports.

One effect deserves attention: the lookup through DiagramContextVariableDefinitions now also runs for nodes that lack an expression, provided they have a target. Nodes with an expression already depend on that path, so the context is probably in place for every node, but it still has to be checked that nothing validates an expressionless node before its definitions are set. Code that expects exactly one error for a missing expression would also see more when the target is bad, which is the intended difference. The header comment has to change too, because its claim about a single error would no longer be true.

Tests should pin down a missing expression combined with an empty target, an unknown target and a valid target, expecting two, two and one errors with the expression error first. Another should use a target that resolves to a member other than a variable and expect the invalid-variable error rather than an exception. A last one should confirm that a node with both an expression and a resolved variable still goes through the assignment check.

@@ -1,8 +1,8 @@
 /*
- * Validates an evaluation node in stages: an expression is required, then a target variable, which
- * is resolved by name and checked for assignment. A missing expression yields that single error,
- * because the variable checks run only inside the else branch. Exceptions are logged with the node
- * and rethrown.
+ * Validates an evaluation node: an expression is required, and so is a target variable, which is
+ * resolved by name. The two are checked independently, so a missing expression does not hide a
+ * problem with the target; the assignment is checked only when both are usable. Exceptions are
+ * logged with the node and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +30,30 @@
                     // The expression is validated before the target is looked at, so errors in
                     // both can be returned together.
                     results.AddRange(ValidateExpression(evaluationNode.EvaluationExpression, processNode,false));
-                    if (evaluationNode.TargetVariable.IsNullOrEmpty())
+                }
+
+                // The target is checked even when the expression is missing, so that both
+                // problems are reported at once.
+                if (evaluationNode.TargetVariable.IsNullOrEmpty())
+                {
+                    results.Add(CreateError(processNode, "A variable is required to hold the result of the expression."));
+                }
+                else
+                {
+                    // The variable is looked up by the string form of the target. A member that
+                    // is not a variable definition becomes null here, and is reported below in
+                    // the same way as a name that is not found.
+                    var variable = evaluationNode.DiagramContextVariableDefinitions.Searcher.FindMember(Convert.ToString(evaluationNode.TargetVariable)) as IVariableDefinition;
+
+                    if (variable == null)
                     {
-                        results.Add(CreateError(processNode, "A variable is required to hold the result of the expression."));
+                        results.Add(CreateError(processNode, $"'{evaluationNode.TargetVariable}' is not a valid variable."));
                     }
-                    else
+                    else if (evaluationNode.EvaluationExpression != null)
                     {
-                        // The variable is looked up by the string form of the target. The cast
-                        // throws if the member found is not a variable definition, but a null
-                        // result passes through to the check below.
-                        var variable = (IVariableDefinition)evaluationNode.DiagramContextVariableDefinitions.Searcher.FindMember(Convert.ToString(evaluationNode.TargetVariable));
-
-                        if (variable == null)
-                        {
-                            results.Add(CreateError(processNode, $"'{evaluationNode.TargetVariable}' is not a valid variable."));
-                        }
-                        else
-                        {
-                            // Checks that the expression's result can be assigned to the resolved
-                            // variable.
-                            results.AddRange(ValidateAssignment(variable,evaluationNode.EvaluationExpression, processNode,false));
-                        }
-
+                        // Checks that the expression's result can be assigned to the resolved
+                        // variable. Without an expression there is nothing to assign.
+                        results.AddRange(ValidateAssignment(variable,evaluationNode.EvaluationExpression, processNode,false));
                     }
                 }
 
